When the chosen materials carry more experience than the target can still take, the level-up preview drops the excess silently. The caller learns that the target reaches max level, but not how much experience is thrown away or whether some materials need not be spent at all. Materials are consumed, so a player should be able to see this before confirming.

Have the preview result also report the lost experience and which of the given materials could be left out, considering the last ones in the list first. The level, commission, experience ratio and max-level values must stay as they are.

GetIngredientResult adds up the IngredientExp of every material into one running number and then spends that number level by level. Its comment says that the loop stops at max level or when no requirement exists. In both of those cases something is still left in ingredientExp, and the return statement passes on only level, totalCommission, totalExpFactor and isMaxLevel. The leftover is known at that point and is simply forgotten.

That matters because the leftover is the one thing a player would want to know before giving materials away. LevelUpResultInfo can say that the target ends at max level, but that is equally true when the materials fit almost perfectly and when half of them are pointless. LevelUpController takes its preview from this method, so whatever the result leaves out, the level-up screen has to do without or work out for itself.

A caller cannot recover the number from what it gets today. ExpRatio is a sum of fractions taken against requirements that differ from level to level, so it does not convert back to experience without the same tables and the same walk. Repeating that walk in a controller would give two versions of the same rule that can drift apart. The method already holds the answer when it returns, so I report it from there.

I put two things on the result. SurplusExp is the amount that found no level to go to. SpareIngredients is the list of materials that this amount covers in full. The number alone tells the player that something is lost but leaves the arithmetic to them; the list is what a screen can act on, by marking entries or offering to take them out. I do not drop the materials from the calculation myself, because the choice belongs to the player and because the existing preview values have to stay as they are.

Take a target with CurExp 30 and a requirement of 100, one level below the maximum, and three materials worth 40, 50 and 60 in that order. They bring 150, of which 70 fills the level and 80 is left. Under the present lines the result shows the max level, an ExpRatio of 0.7 and isMaxLevel true, and the 80 vanishes. Under the new lines those values are the same, SurplusExp is 80, and SpareIngredients holds the material worth 60. After that one is set aside only 20 of the surplus is left, which covers neither the 50 nor the 40. The two that stay bring 90, still enough for the 70 that is needed.

The example already written in the comment is the opposite case. There 30 of 100 is filled with 70, the next level needs 200 and takes the remaining 80, and the ExpRatio is 1.1. Nothing is left over, so SurplusExp is 0 and SpareIngredients is empty. The helper's loop runs only while surplusExp is above zero, so it does not even look at the materials in that situation.

The order in which materials are tried needs a decision. FindSpareIngredients starts at the end of the list, skips a material that is worth more than what remains of the surplus, and goes on to earlier ones. If the list follows the order of selection, which is probably so but should be checked in the controller, the last pick is the first one offered back, and that is what a player would expect. It is not an optimal packing: with a surplus of 80, a last material worth 60 is picked ahead of an earlier one worth 80. I prefer a predictable rule to a search for the best combination, and the result is valid either way, because the picked materials never add up to more than the surplus.

One corner needs care. If CurExp is already above the requirement, the excess is probably carried forward inside ingredientExp, so the leftover could be larger than what the materials brought. Reporting experience the player never put in would be wrong, so I keep the total in totalIngredientExp before the loop starts and take the smaller of the two. If the materials bring 50 and the leftover comes to 70, SurplusExp is 50.

A second corner is an exact fill. With CurExp 30 of 100 and materials worth 70 and 80, the surplus is 80 and the second material is spare. Previewing the first alone leaves nothing over, and the walk then seems to end on the old level with a full bar instead of moving to the next one. The experience taken is the same, but Level reads one lower. Changing that would alter existing preview values, so I leave it alone and say so in the comment on SpareIngredients.

The surplus is also independent of the max-level flag. The loop can stop because no requirement exists, and the flag probably stays false then, yet the experience is lost all the same. The comments on the new property therefore name both reasons, and a screen should test SurplusExp itself rather than wait for IsMaxLevel.

LevelUpResultInfo has a public constructor with four parameters, and other code may build a result with it. I keep that signature and let it hand over to a longer one with a surplus of 0 and an empty list. SpareIngredients is then never null for such callers. The header comment describes what the preview does, so it gains a sentence as well, and so does the comment above the loop.

A test should pin the 40, 50 and 60 case with its surplus of 80 and its single spare material, and the case where everything fits, with 0 and an empty list. A target already at max level should report the full total as surplus and every material as spare, provided each is worth more than zero. It should also check that Level, Commission, ExpRatio and IsMaxLevel match the present values in all of these, and that the list passed in keeps its contents and order.

@@ -2,7 +2,9 @@
  * Base model for anything that can be levelled and fed as material. The Rank and Level setters
  * recompute required experience, material experience and the commission factor from
  * LocalDataStorage tables, so those values follow every change. GetIngredientResult uses the same
- * tables to preview a level-up from a list of materials without changing this model.
+ * tables to preview a level-up from a list of materials without changing this model. The preview
+ * also tells how much of the material experience would be lost and which materials could be left
+ * out.
  */
 using UnityEngine;
 using System;
@@ -97,17 +99,38 @@
         public class LevelUpResultInfo
         {
             public LevelUpResultInfo(int level, int commission, float expRatio, bool isMaxLevel)
+                : this(level, commission, expRatio, isMaxLevel, 0, new List<IngredientModel>())
+            {
+            }
+
+            public LevelUpResultInfo(int level, int commission, float expRatio, bool isMaxLevel,
+                int surplusExp, List<IngredientModel> spareIngredients)
             {
                 this.Level = level;
                 this.Commission = commission;
                 this.ExpRatio = expRatio;
                 this.IsMaxLevel = isMaxLevel;
+                this.SurplusExp = surplusExp;
+                this.SpareIngredients = spareIngredients;
             }
 
             public int Level { get; private set; }
             public int Commission { get; private set; }
             public float ExpRatio { get; private set; }
             public bool IsMaxLevel { get; private set; }
+
+            /// <summary>
+            /// Material experience that would be lost, because max level is reached or no
+            /// requirement exists for the next level. 0 when everything is used.
+            /// </summary>
+            public int SurplusExp { get; private set; }
+
+            /// <summary>
+            /// Materials that SurplusExp covers in full, so they could be left out without losing
+            /// progress. Empty when there are none. If the others fill the last level exactly,
+            /// their own preview stays on that level with a full bar.
+            /// </summary>
+            public List<IngredientModel> SpareIngredients { get; private set; }
         }
 
         public LevelUpResultInfo GetIngredientResult(List<IngredientModel> ingredientModels)
@@ -127,10 +150,13 @@
             {
                 ingredientExp += m.IngredientExp;
             }
+            int totalIngredientExp = ingredientExp;
+
             // Fills one level per pass, and only the first pass counts CurExp. Example: CurExp 30
             // of 100 with 150 from materials uses 70 (adding 0.7), then rises one level; if that
             // level needs 200, it uses 80 (adding 0.4), giving an ExpRatio of 1.1. The loop stops
-            // at max level or when no requirement exists.
+            // at max level or when no requirement exists, and whatever ingredientExp still holds
+            // then is surplus. If the level above were max level, those 80 would be lost.
             while (ingredientExp > 0)
             {
                 if (storage.IsMaxLevel(this.rank, level))
@@ -155,7 +181,32 @@
                     level += 1;
                 }
             }
-            return new LevelUpResultInfo(level, totalCommission, totalExpFactor, isMaxLevel);
+            // A CurExp above the requirement is carried over in ingredientExp too, so the surplus
+            // is held to what the materials brought.
+            int surplusExp = System.Math.Min(ingredientExp, totalIngredientExp);
+            return new LevelUpResultInfo(level, totalCommission, totalExpFactor, isMaxLevel,
+                surplusExp, FindSpareIngredients(ingredientModels, surplusExp));
+        }
+
+        /// <summary>
+        /// Picks materials whose experience fits into surplusExp, trying the last one in the list
+        /// first. The ones not picked still bring all the experience that can be used.
+        /// </summary>
+        private static List<IngredientModel> FindSpareIngredients(List<IngredientModel> ingredientModels, int surplusExp)
+        {
+            var spareIngredients = new List<IngredientModel>();
+            for (int i = ingredientModels.Count - 1; i >= 0 && surplusExp > 0; --i)
+            {
+                int exp = ingredientModels[i].IngredientExp;
+                if (exp > surplusExp)
+                {
+                    // Partly needed, but an earlier and smaller material may still fit.
+                    continue;
+                }
+                spareIngredients.Add(ingredientModels[i]);
+                surplusExp -= exp;
+            }
+            return spareIngredients;
         }
 
         private void LoadServerData(Hashtable info)
